Searching orders with a long list of order GUIDs puts every GUID into one query, while the dedicated GUID and transaction id lookups never send more than 50 keys at a time. Those lookups have their own flaw: a key repeated far enough apart in the list brings its order back twice.

Long key lists should behave alike everywhere: at most 50 keys per query, and each order returned once. Searches that already fit keep running one query, and a failed search still returns an empty list. A longer search may return its orders batch by batch.

This class has three ways to ask for orders by a list of keys, and they disagree. GetByTransactionIdList and GetByOrderGUIDList cut their keys into chunks of 50. SearchBy takes OrderGUID_List as it comes and hands the whole thing to a single In clause. The limit in the two lookups is there to bound how large an In query gets, and the search ignores it although it filters on the same OrderGUID column that the GUID lookup batches.

The cost grows with the list. A search with 120 GUIDs sends one In clause holding 120 values, and one with 5000 sends 5000. Databases generally restrict parameters or statement size somewhere, so a big enough list probably fails outright. The documented outcome of an error in SearchBy is an empty list, which a caller can easily mistake for there being no matching orders.

The second problem is in the lookups themselves. Each one passes its batch results straight to AddRange, with nothing comparing them to what is already there. Within one batch a repeated key does no harm, because an In clause matches a row once. Across two batches the row matches once in each query, so the order is appended twice. Whether a repeat shows up in the result therefore depends on where it falls in the list.

Take 60 transaction ids where 7001 is both first and last. Under the present loop the first 50 ids go out as one query and the remaining 10 as the final one. Both contain 7001, so an order with that transaction id lands in returnlist twice. With the new code the same two queries run, but the second result contributes only orders that returnlist does not hold yet, so that order appears once. If the list had only 40 ids with the same repeat, it already appears once today.

These two problems belong together. If I only batched the search, I would bring the repeat problem into it: today a GUID listed twice in a search still yields its order once, since there is one query. Splitting without removing repeats would be a regression, so the splitting and the merging both need to be right before the search can use them.

I put the splitting into one generic helper, SplitIntoBatches, which copies the keys and returns lists of at most 50 in the given order. 120 keys give 50, 50 and 20; 100 give two batches of 50; exactly 50 give one. Those are the same sizes the two hand-written loops produce now. Because it works on a copy, the caller's list stays untouched, as it does with the present ToList call.

The empty list needs care. Today an empty list skips the while loop, and the final call still runs with no ids. I keep that by having the helper return one empty batch for empty input. The lookups still make their single call, and the search gets something useful from it: without any GUIDs in OrderGUID_List, its loop runs exactly once, adds no In clause, and sends the same single query as now.

For merging I compare orders, using Except against what has been collected. Removing repeated keys up front would be simpler, but it only catches keys that are equal as C# strings. The database decides what matches, and with a case-insensitive collation two GUIDs that differ only in letter case probably hit the same row. Comparing the results covers that too. It does rely on the persistence manager returning the same object for the same row across queries, which is the usual behaviour of an entity cache but still needs to be confirmed with a test.

In SearchBy the query has to be built inside the loop. Clauses are added to an RdbQuery with AddClause, so reusing one query would stack a second In clause on the first and narrow the result. Each batch therefore gets a fresh query with the CompanyCode and OrderGUID filters plus its own GUIDs. Since every query applies the other filters in full, the combined result is what one large query selects: if both OrderGUID and OrderGUID_List are given, an order must still satisfy both.

Routing the search through GetByOrderGUIDList and then filtering by company in memory is the other option the code suggests. I decided against it, because it fetches orders of other companies only to discard them, and it puts the meaning of the filters in two places. It also brings along the lookup's own error handling, which does not have to match what a search promises.

That promise is that an error gives an empty list. With several queries an error can now come after some orders have already been collected, so I gather them in a separate list called found and return it only after the last batch. If the third of three queries throws, the existing catch handles it and found is dropped. The lookups keep their documented behaviour of returning what was gathered so far when an exception escapes the loop; I see no reason to change that here.

A null OrderGUID_List keeps its outcome as well. Today reading Count on it throws inside the try; now ToList in the helper throws inside the same try. The exception type differs, but the caller gets the empty list either way. The same ToList keeps the documented result for a null idList in the transaction id lookup, because the call sits inside that method's try.

One difference is visible for long searches. Orders come back batch by batch, in the order of the GUID list's batches, instead of in whatever order a single query gives. No sort is asked for in the search query, so callers should not be counting on an order, though any that display the list directly are worth checking. The batches also run one after another, so a row changed in between may be seen by a later query only. For a filter over known GUIDs I consider that acceptable.

Tests should pin the batch sizes for 0, 50, 51, 100 and 120 keys, and that the input list is unchanged afterwards. They should cover a key repeated across the boundary in both lookups and in the search, including GUIDs that differ only in case, if the database ignores case. For the search I also want a company filter combined with more than 50 GUIDs, a search without GUIDs that still runs one query, and a failure in a later batch that yields an empty list.

@@ -4,7 +4,8 @@
  * PmUtilities.IsConnected and gives back null or an empty list when it is down. Exceptions are
  * logged and turned into null or empty results rather than thrown. The two list lookups split
  * their keys into batches of 50 and pass each batch to a private retrieve method, which runs one
- * In query per batch. The class keeps no state between calls.
+ * In query per batch. SearchBy splits its list of order GUIDs the same way, and an order found by
+ * several batches is returned once. The class keeps no state between calls.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Fetches orders for many transaction ids by running one In query per batch of at most 50
-        /// ids and appending each batch's result. If an exception escapes the loop, whatever was
+        /// ids and appending the orders not gathered yet, so an id repeated in a later batch does
+        /// not add its order again. If an exception escapes the loop, whatever was
         /// gathered so far is returned; a null idList makes ToList throw, which is logged and
         /// yields an empty list.
         /// </summary>
@@ -110,24 +112,12 @@
                 return returnlist;
             }
 
-            // Upper bound on how many ids go into each In query.
-            var chunkSize = 50;
-            try
-            {
-                idList = idList.ToList();
-                // This loop consumes a copy, so the caller's list is left unchanged. For example,
-                // 120 ids give queries of 50, 50 and 20.
-                while (idList.Count > chunkSize)
+            try
+            {
+                foreach (var idBatch in SplitIntoBatches(idList))
                 {
-                    var List = idList.Take(chunkSize).ToList();
-                    // Drops the ids just taken so the loop moves toward the last, partial batch.
-                    idList.RemoveRange(0, chunkSize);
-                    returnlist.AddRange(this.GetByTransactionIdList_retrieve(manager, logger, List, strategy, loggingLevel));
+                    AppendNewOrders(returnlist, this.GetByTransactionIdList_retrieve(manager, logger, idBatch, strategy, loggingLevel));
                 }
-
-                // Runs the final batch, which holds at most 50 ids; with exactly 50 ids the loop
-                // never runs and this single call does all the work.
-                returnlist.AddRange(this.GetByTransactionIdList_retrieve(manager, logger, idList, strategy, loggingLevel));
             }
             catch (System.Exception ex)
             {
@@ -168,7 +158,9 @@
 
         /// <summary>
         /// Builds a query from an ASPDNSF_OrderSearchDTO, adding a clause only for each filter that
-        /// is set. Any other kind of search object, or an error, gives an empty list.
+        /// is set. A long OrderGUID_List is spread over several queries of at most 50 GUIDs, each
+        /// carrying the other filters too. Any other kind of search object, or an error in any of
+        /// the queries, gives an empty list.
         /// </summary>
         public EntityList<ASPDNSF_Order> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -194,32 +186,42 @@
                 {
                     try
                     {
-                        var wherePredicate = new RdbQuery(typeof(ASPDNSF_Order));
                         var param = searchParams as ASPDNSF_OrderSearchDTO;
-
-                        // A CompanyCode of 0 or less counts as unset, so no company filter is
-                        // applied.
-                        if (param.CompanyCode > 0)
+                        // Kept apart from returnlist, so an error in a later batch gives an empty
+                        // list instead of a partial search result.
+                        var found = new EntityList<ASPDNSF_Order>();
+
+                        // An empty OrderGUID_List gives one empty batch, so a single query runs.
+                        foreach (var guidBatch in SplitIntoBatches(param.OrderGUID_List))
                         {
-                            wherePredicate.AddClause(ASPDNSF_OrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, param.CompanyCode);
+                            // Clauses add up on a query, so every batch starts a new one.
+                            var wherePredicate = new RdbQuery(typeof(ASPDNSF_Order));
+
+                            // A CompanyCode of 0 or less counts as unset, so no company filter is
+                            // applied.
+                            if (param.CompanyCode > 0)
+                            {
+                                wherePredicate.AddClause(ASPDNSF_OrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, param.CompanyCode);
+                            }
+
+                            if (!string.IsNullOrWhiteSpace(param.OrderGUID))
+                            {
+                                wherePredicate.AddClause(ASPDNSF_OrderDataRow.OrderGUIDEntityColumn, EntityQueryOp.EQ, param.OrderGUID);
+                            }
+
+                            // When both OrderGUID and OrderGUID_List are given, both clauses are
+                            // placed on the same column of each query.
+                            if (guidBatch.Count > 0)
+                            {
+                                wherePredicate.AddClause(ASPDNSF_OrderDataRow.OrderGUIDEntityColumn, EntityQueryOp.In, guidBatch);
+                            }
+
+                            // With no filter set, the query carries no clause and is passed on as
+                            // it is.
+                            AppendNewOrders(found, PmUtilities.GetEntities<ASPDNSF_Order>(manager, wherePredicate, strategy));
                         }
 
-                        if (!string.IsNullOrWhiteSpace(param.OrderGUID))
-                        {
-                            wherePredicate.AddClause(ASPDNSF_OrderDataRow.OrderGUIDEntityColumn, EntityQueryOp.EQ, param.OrderGUID);
-                        }
-
-                        // When both OrderGUID and OrderGUID_List are given, both clauses are
-                        // placed on the same column of the one query.
-                        if (param.OrderGUID_List.Count > 0)
-                        {
-                            wherePredicate.AddClause(ASPDNSF_OrderDataRow.OrderGUIDEntityColumn, EntityQueryOp.In, param.OrderGUID_List);
-                        }
-
-
-                        // With no filter set, the query carries no clause and is passed on as it
-                        // is.
-                        return PmUtilities.GetEntities<ASPDNSF_Order>(manager, wherePredicate, strategy);
+                        return found;
                     }
                     catch (System.Exception ex)
                     {
@@ -239,8 +241,8 @@
 
         /// <summary>
         /// Mirrors GetByTransactionIdList for OrderGUID values: batches of up to 50 GUIDs, one In
-        /// query each, results appended in batch order. For example, 100 GUIDs run one query inside
-        /// the loop and a second one for the remaining 50.
+        /// query each, results appended in batch order with every order kept once. For example, 100
+        /// GUIDs run two queries of 50.
         /// </summary>
         public EntityList<ASPDNSF_Order> GetByOrderGUIDList(PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, List<string> guidList, QueryStrategy strategy, string loggingLevel)
         {
@@ -252,20 +254,12 @@
                 return returnlist;
             }
 
-            var chunkSize = 50;
-            try
-            {
-                guidList = guidList.ToList();
-                while (guidList.Count > chunkSize)
+            try
+            {
+                foreach (var guidBatch in SplitIntoBatches(guidList))
                 {
-                    var list = guidList.Take(chunkSize).ToList();
-                    // This empties a copy of the GUID list chunk by chunk, the same way the
-                    // transaction-id batching does; the caller's list is left unchanged.
-                    guidList.RemoveRange(0, chunkSize);
-                    returnlist.AddRange(this.GetByOrderGUIDList_retrieve(manager, logger, list, strategy, loggingLevel));
+                    AppendNewOrders(returnlist, this.GetByOrderGUIDList_retrieve(manager, logger, guidBatch, strategy, loggingLevel));
                 }
-
-                returnlist.AddRange(this.GetByOrderGUIDList_retrieve(manager, logger, guidList, strategy, loggingLevel));
             }
             catch (System.Exception ex)
             {
@@ -355,5 +349,44 @@
         }
 
         #endregion
+
+        #region Batch Helpers
+
+        /// <summary>
+        /// Copies the keys into batches of at most 50, keeping their order and leaving the caller's
+        /// list unchanged. For example, 120 keys give batches of 50, 50 and 20. An empty list gives
+        /// one empty batch, so the caller still runs one query.
+        /// </summary>
+        private static List<List<TKey>> SplitIntoBatches<TKey>(IEnumerable<TKey> keys)
+        {
+            // Upper bound on how many keys go into each In query.
+            const int batchSize = 50;
+            var allKeys = keys.ToList();
+            var batches = new List<List<TKey>>();
+            var start = 0;
+
+            do
+            {
+                batches.Add(allKeys.Skip(start).Take(batchSize).ToList());
+                start += batchSize;
+            }
+            while (start < allKeys.Count);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends the orders of one batch that the target does not hold yet. Orders are compared
+        /// rather than keys, because differently written keys can match the same row.
+        /// </summary>
+        private static void AppendNewOrders(EntityList<ASPDNSF_Order> target, EntityList<ASPDNSF_Order> batchOrders)
+        {
+            foreach (var order in batchOrders.Except(target).ToList())
+            {
+                target.Add(order);
+            }
+        }
+
+        #endregion
     }
 }
